Creating a site can fail with an unhandled error instead of a proper reply. Today only upstream error codes and hosting-access refusals become replies. A dropped connection or a call timing out on its own escapes the create endpoint. The customer should get the usual "site unavailable" (Bad Gateway) answer, with the stopped step kept for a retry. A request the caller cancels should still end as cancelled.

CreateAsync wraps the whole creation in a try with two catches. UpstreamException maps SITE_SLUG_EXISTS and HOSTING_TARGET_SHARED_CONFLICT to conflicts and every other code to BadGateway with "site.unavailable". PluginHostAccessException goes through HostAccessProblems.Reply. Nothing else is handled. The sites client most likely turns error responses into UpstreamException, but a transport failure (refused connection, reset, DNS) probably still surfaces as HttpRequestException. An HttpClient timeout surfaces as a TaskCanceledException while the request token is not cancelled. Either one leaves CreateAsync as an unhandled exception, so the customer gets a generic failure instead of the localized "site.unavailable" reply that an unrecognized upstream code gets.

For the customer, an unreachable API is the same situation as an upstream code they cannot resolve, so it should get the same reply. I don't want a catch-all on Exception. That would hide real programming faults and would also swallow the caller's own cancellation. Instead I add two narrow catches after the existing ones. One handles HttpRequestException. The other handles OperationCanceledException, filtered with `when (!ct.IsCancellationRequested)`, so only a call that timed out on its own is turned into a reply. When the request token itself is cancelled, the exception still propagates as it does today, and the host can treat it as an aborted request. Both catches log a warning with the service id, like the other catches do, and return `route.Problem(HttpStatusCode.BadGateway, "site.unavailable")`.

Resuming is unaffected. Every stage saves its state only after it finished, so a transport failure in the middle leaves the last saved state in place, and the next POST continues from it. The rollbacks probably still run before the exception reaches these catches, because the step methods catch any Exception, undo, and rethrow the original. The new catches therefore only change what the customer sees after that. The existing catches keep their order and mappings, and a cancelled request is not mapped. HttpRequestException and OperationCanceledException do not derive from UpstreamException or PluginHostAccessException, so the new catches cannot steal cases that are already handled.

Two examples. A connection reset while the target is set: today the HttpRequestException leaves CreateAsync unhandled. Afterwards the reply is 502 with "site.unavailable", and the record stays at Creating with its key id, so the retry revokes that key and binds again. An HttpClient timeout during PrepareAsync for the live environment, with ct still live: today a TaskCanceledException escapes. Afterwards it becomes the same 502, and the record stays at WebsitesReady. If ct was cancelled instead, the exception still propagates unchanged.

Tests should cover four cases. A fake sites API throwing HttpRequestException yields BadGateway "site.unavailable". A TaskCanceledException thrown with an uncancelled token yields the same. An OperationCanceledException with a cancelled token still propagates. The saved state after each failure is the step before the failing one.

@@ -130,6 +130,21 @@
                 failure.Failure);
             return HostAccessProblems.Reply(route, failure.Failure);
         }
+        catch (HttpRequestException failure)
+        {
+            // The API could not be reached or dropped the connection. The customer cannot resolve
+            // that, so it is reported like any other upstream failure. The saved state stays at
+            // the last finished step, so a retry resumes from there.
+            logger.LogWarning("Creating the site of service {ServiceId} could not reach the API: {Message}", route.ServiceId, failure.Message);
+            return route.Problem(HttpStatusCode.BadGateway, "site.unavailable");
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // A call that timed out on its own, while the request itself was not cancelled, is the
+            // API being unavailable too. A cancelled request still ends as cancelled.
+            logger.LogWarning("Creating the site of service {ServiceId} timed out upstream.", route.ServiceId);
+            return route.Problem(HttpStatusCode.BadGateway, "site.unavailable");
+        }
     }
 
     private async Task<(SiteRecord? Record, PluginReply? Stop)> TargetAsync(RouteContext route, SiteRecord? record, string domain, CancellationToken ct)
